Saving settings throws away the previous file, and loading quietly hands back a default object whenever the file is missing, malformed or has the wrong root. A user whose settings file gets damaged therefore loses everything, with no earlier copy to return to. Callers should be able to ask for the replaced file to be kept beside the new one, under the same name with .bak appended, and to ask loading to use it before falling back to defaults. An unreadable current file must never displace a good backup. Callers that ask for neither see no difference.

Save protects against a failed write: the header comment says it writes to a temporary file next to the target and replaces the target only once serialization has succeeded. What it does not protect is the data it replaces. At the end it checks File.Exists(path), calls File.Delete(path), then moves the temporary file into place. After that the earlier settings are gone.

Load makes the loss silent. A missing file, malformed XML or a root that does not match T leaves ret null, and the method then returns new T(). That is right for a first run, when there is nothing to read. For a user whose file was cut short by a crash or a bad hand edit it means a full reset, and the next save writes those defaults over whatever was still in the damaged file.

There is a smaller window in Save itself. Between File.Delete(path) and File.Move(tmp, path) no file exists at the target name. If the process dies there, the next Load finds nothing and returns defaults. With a backup taken by moving the old file aside, the previous settings still exist under a name that Load can look for, so the same interruption costs one save and not all of them.

Both halves should be opt-in. The program calls Load for MySettings and RokuonsanProfile with only a path, and those calls must go on returning what they return today. If Load always looked for a backup, a .bak file that a user made by hand could suddenly be picked up in place of defaults. So the existing two-argument Save and one-argument Load stay and pass false to new overloads taking keepBackup and useBackup. I prefer overloads to optional parameters because the existing signatures remain, which also suits any assembly already built against them.

The backup name is the target path plus ".bak", held in one private constant, BackupSuffix, so that the writing side and the reading side cannot drift apart. Appending to the whole path, rather than swapping the extension, keeps settings.xml and settings.dat in one folder from sharing a backup.

The awkward case is a damaged current file with a good backup beside it. Suppose Load has just recovered from settings.xml.bak and the program saves. If Save simply moved the current file over the backup, the broken file would push out the only proven copy. So Save moves the old file aside only when it still reads as T. Otherwise it deletes it, as it does now, and leaves any existing backup alone.

That check needs the same reading logic that Load uses, so the present body of Load becomes a private ReadFile that returns the object, or null when reading fails in one of the handled ways. Load then tries the main path, tries the backup if asked and if the first attempt gave null, and finally returns new T(). Sharing the reader means that "readable" has the same meaning when deciding what to keep and when deciding what to load. The price is one extra parse of the old file per save, paid only by callers that pass true for keepBackup.

Take settings.xml holding settings A and a save of settings B. Under the present lines the folder ends with settings.xml holding B, and A is gone. With keepBackup true, A reads successfully, any older settings.xml.bak is deleted, A is moved to settings.xml.bak, and B takes the main name. If settings.xml is later truncated to something like "<MySettings><Vol", Load today yields new T(). With useBackup true, the first read gives null and the second returns A. With useBackup false, the result is still new T().

Now continue from there and save C with keepBackup true while settings.xml is still truncated. ReadFile gives null for the main file, so that file is deleted, settings.xml.bak still holds A, and C becomes settings.xml. When no main file exists at all, the whole branch is skipped and an existing backup is left untouched, which is also what I want after an interrupted save.

I considered File.Replace, which can swap files and leave a backup in one call. It requires the destination to exist, so the first save would need its own path, and it would always put the old file in the backup, even a damaged one. Staying with delete and move fits what Save already does. The old backup is deleted only while the readable main file is still in place, so there is no moment at which both earlier copies are missing.

Exceptions keep their present character. The replacement step sits outside the try, so a locked or protected backup surfaces as a raw exception, just as a failing delete of the target does now. The comment there speaks of two steps and has to cover the backup too. Exceptions outside the three types the reader catches, such as UnauthorizedAccessException, still propagate from Load; with keepBackup they can also come out of Save when it reads the old file. I leave them unwrapped, since deleting such a file would probably fail in a similar way. The header comment also has to mention the backup.

A test should pin down five things: a save with keepBackup leaves the previous content in the .bak file; loading with useBackup returns that content when the main file is malformed or missing; a save over a malformed main file leaves the backup's content as it was; loading with both files unreadable still gives a fresh T; and the short forms neither create a .bak file nor read one that happens to exist.

@@ -3,7 +3,9 @@
  * types ahead of time. Save writes to a temporary file next to the target and replaces the target
  * only after serialization succeeds, wrapping I/O, XML and serializer errors in
  * SettingSerializerException. Load does not report those errors: any such failure, or a null
- * result, gives a freshly constructed T, so callers get defaults when no file exists yet. The
+ * result, gives a freshly constructed T, so callers get defaults when no file exists yet. On
+ * request Save keeps the file it replaces as a backup, and Load tries that backup before it
+ * falls back to defaults. The
  * CreateXmlSerializers overloads narrow down to the path overload, which rebuilds the serializer
  * DLL when the running executable is newer than it.
  */
@@ -24,12 +26,30 @@
     public class SettingSerializer
     {
         /// <summary>
+        /// バックアップファイル名の末尾に付ける文字列
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 設定の保存
         /// </summary>
         /// <typeparam name="T">保存する型</typeparam>
         /// <param name="path">パス</param>
         /// <param name="t">クラスオブジェクト</param>
         public static void Save<T>(string path, T t)
+            where T : class, new()
+        {
+            Save<T>(path, t, false);
+        }
+
+        /// <summary>
+        /// 設定の保存
+        /// </summary>
+        /// <typeparam name="T">保存する型</typeparam>
+        /// <param name="path">パス</param>
+        /// <param name="t">クラスオブジェクト</param>
+        /// <param name="keepBackup">置き換える前のファイルをバックアップとして残すかどうか</param>
+        public static void Save<T>(string path, T t, bool keepBackup)
             where T : class, new()
         {
             if (t == null)
@@ -99,12 +119,27 @@
                 throw new SettingSerializerException("保存に失敗しました｡", ioe);
             }
 
-            // 元ファイル削除
+            // 元ファイル削除（バックアップを残す場合は退避）
             if (File.Exists(path))
             {
-                // The delete and the move happen outside the try, so exceptions from these two
-                // steps are not wrapped.
-                File.Delete(path);
+                // The backup, the delete and the final move happen outside the try, so exceptions
+                // from these steps are not wrapped.
+                if (keepBackup && ReadFile<T>(path) != null)
+                {
+                    // Only a file that still reads as T replaces the backup; a damaged one must
+                    // not push out the last good copy.
+                    string backup = path + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+
+                    File.Move(path, backup);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
             }
 
             // 本ファイル生成
@@ -118,6 +153,38 @@
         /// <param name="path">パス</param>
         /// <returns>クラスオブジェクト</returns>
         public static T Load<T>(string path)
+            where T : class, new()
+        {
+            return Load<T>(path, false);
+        }
+
+        /// <summary>
+        /// 設定の読み込み
+        /// </summary>
+        /// <typeparam name="T">読み込む型</typeparam>
+        /// <param name="path">パス</param>
+        /// <param name="useBackup">読み込めないときにバックアップを読み込むかどうか</param>
+        /// <returns>クラスオブジェクト</returns>
+        public static T Load<T>(string path, bool useBackup)
+            where T : class, new()
+        {
+            T ret = ReadFile<T>(path);
+            if (ret == null && useBackup)
+            {
+                ret = ReadFile<T>(path + BackupSuffix);
+            }
+
+            // 失敗したらコンストラクタで作った新しい奴
+            return ret ?? new T();
+        }
+
+        /// <summary>
+        /// ファイルを一つ読み込む
+        /// </summary>
+        /// <typeparam name="T">読み込む型</typeparam>
+        /// <param name="path">パス</param>
+        /// <returns>クラスオブジェクト｡読み込めなければnull</returns>
+        private static T ReadFile<T>(string path)
             where T : class, new()
         {
             T ret = default(T);
@@ -152,16 +219,10 @@
             }
 
             // A missing file (FileNotFoundException is an IOException), malformed XML or a root
-            // that does not match T all arrive here with ret still null, and the caller gets new
-            // T(). Exceptions outside the three caught types, such as UnauthorizedAccessException,
-            // propagate.
-            if (ret != null)
-            {
-                return ret;
-            }
-
-            // 失敗したらコンストラクタで作った新しい奴
-            return new T();
+            // that does not match T all arrive here with ret still null, and the caller gets
+            // null. Exceptions outside the three caught types, such as
+            // UnauthorizedAccessException, propagate.
+            return ret;
         }
 
         /// <summary>
